The information panel's page buttons act on every single tap. A double tap, or two fingers landing on different buttons, sends the player to the browser more than once, with one page stacked on another or the same page loaded twice. Please make one burst of taps open one page. Once a page has opened, further taps on any of the three page buttons should do nothing for one second, with no message. After that the buttons should work as before, including when game time is stopped. The pages themselves and the panel staying open must not change.

Each of the three page handlers consists of one unconditional call to Application.OpenURL. Nothing in them remembers that a page was just requested, so the number of pages opened equals the number of clicks delivered. Handing over to a browser is not instant on a phone, and until it happens the panel is still there to be tapped. That makes a nervous double tap a realistic input here, not an exotic one.

The summary comment on the first handler says that opening a page leaves the panel showing and its listeners attached. That is sensible, because the player should find the panel again on returning, but it also means that nothing takes the buttons out of play after the first tap. I want to keep that behaviour and only stop the second tap from reaching OpenURL.

I considered detaching the page listeners after a tap, or switching the buttons to non-interactable. Detaching contradicts that comment and needs something to attach them again later. Switching interactability would probably change how the buttons look for a moment, and it also needs a timer to undo it. Waiting for the application to lose and regain focus is tempting, but if no browser opens, focus never changes and the buttons would stay dead. A short time window needs no undo step and always expires by itself.

So I keep one float, nextPageTapTime, and a constant, PAGE_TAP_INTERVAL, of one second. A small method, ClaimPageTap, compares the current time with that float. If the time is still earlier it answers false; otherwise it sets the float to the current time plus the interval and answers true. Each handler asks it first and returns when the answer is false. The window is shared by all three buttons on purpose, since two different pages opened together are as unwanted as the same page twice. The price is that a deliberate tap on a second button within that second is ignored too, which I accept.

Take two taps on the same button at 10.00 and 10.25 seconds. Today both run the handler and OpenURL is called twice. With the window, the first tap finds 10.00 not below the stored value, stores 11.00 and opens the page; the second finds 10.25 below 11.00 and returns. A tap at exactly 11.00 is not below 11.00, so it opens a page again. The same numbers hold if the second tap lands on another of the three buttons.

The very first tap needs no special case. The float starts at 0, and the clock is never below that, so a tap at 0.4 seconds opens its page and stores 1.4. An ignored tap does not touch the stored time, so somebody who keeps tapping does not push the window ahead of themselves; the buttons come back one second after the page that did open.

For the clock I use Time.unscaledTime and not Time.time. With timeScale at 0, Time.time stands still, and a window measured by it would never end, leaving the buttons dead after one page. One limit remains: if the application stalls for longer than a second during the hand-over and a queued tap is delivered afterwards, that tap counts as a new one. A longer interval would narrow that gap but would make ordinary use feel unresponsive, so one second seems a fair balance.

The file's opening comment describes the three buttons as opening pages without any condition, so it has to mention the new limit. A test should pin down that two quick clicks on one button give one opened page, that quick clicks on two different buttons also give one, and that a click after the interval opens a page again. It should also cover the last case with timeScale at 0. Since OpenURL is a static call, such a test probably has to check the result of ClaimPageTap or be done by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows an information panel that slides in from the right on a Show event named "Information" or
  * "All" and slides back out to the right on Hide. While it is shown, three buttons open external
- * web pages through Application.OpenURL, and the on-screen back button or the Android back key
- * hides the panel.
+ * web pages through Application.OpenURL, at most one page per second between them, so that a
+ * double tap opens a single page. The on-screen back button or the Android back key hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,13 @@
         public Button solnoNorBtn;
         public Button zenroLioBtn;
 
+        // Seconds after a page has been opened during which further page taps are ignored.
+        private const float PAGE_TAP_INTERVAL = 1f;
+
         AndroidBackButton androidBackBtn;
+
+        // Unscaled time from which the next page tap counts, shared by the three page buttons.
+        private float nextPageTapTime = 0f;
 
         public override void Awake(){
             base.Awake();
@@ -63,17 +69,45 @@
         }
 
         /// <summary>
+        /// Returns true if a page may be opened now, and starts the interval in which further taps
+        /// are ignored. An ignored tap does not extend that interval.
+        /// </summary>
+        private bool ClaimPageTap(){
+            // Unscaled, so that the buttons recover even while timeScale is 0.
+            float now = Time.unscaledTime;
+
+            if(now < nextPageTapTime){
+                return false;
+            }
+
+            nextPageTapTime = now + PAGE_TAP_INTERVAL;
+            return true;
+        }
+
+        /// <summary>
         /// Opening the page leaves the panel showing and its listeners attached.
         /// </summary>
         private void OnJaguar(){
+            if(!ClaimPageTap()){
+                return;
+            }
+
             Application.OpenURL("https://www.carmaker-one.example/index.html");
         }
 
         private void OnSolnoNor(){
+            if(!ClaimPageTap()){
+                return;
+            }
+
              Application.OpenURL("https://www.carmaker-two.example/index.html");
         }
 
         private void OnZenroLio(){
+            if(!ClaimPageTap()){
+                return;
+            }
+
              Application.OpenURL("https://www.cardgame-publisher.example");
         }
 
